The barcode test checks that each format reads back from a single text: the random key text for QR, Code 128 and PDF417, plus the one default text for EAN-13. Labels for keys and cabinets carry spaces, slashes, lower case and short numbers, and none of these are covered. The EAN-13 refusal is only checked for text containing letters. I want every free-text format read back across a small set of realistic label texts. I want EAN-13 pinned to its exact 13-digit result including the check digit, and refused for wrong lengths and bad check digits.

The barcode test in this class does two jobs at once. It walks the save-and-find path of BusinessBarcode for one key, and it checks that the renderers produce readable images. For the rendering it takes the one text the test happens to hold, geaendert.BarcodeText, which is "KY" followed by Unique(). It renders that text with CreateQrCode, CreateCode128 and CreatePdf417 and decodes each image with the ZXing reader through Lesen. EAN-13 gets neu.BarcodeText, the default text of a new barcode, and only a StartsWith check on what the reader gives back. EAN-13 refusal is checked once, with the "KY…" text, and blank input is checked once, for QR only.

So each format is exercised with exactly one input, and for the three free-text formats that input always has the same shape: two capital letters followed by the unique suffix. A printed key label could just as well read "Schrank 12/Fach 3", a short number like "0815", or a lower-case code with punctuation. If a renderer picked an encoding, a quiet zone or a module size that only works for that one shape, the current test would not notice. For EAN-13 the StartsWith check cannot tell a correct check digit from a wrong one, because any 13th digit passes. Refusal is only shown for non-digit text. A digit string of the wrong length, or a 13-digit string whose check digit does not match, is never tried.

What I want is broader coverage of the renderers without disturbing the save-and-find scenario. Repeating the same Assert.Equal line for every text and every format inside the existing fact would bloat it. It would also stop at the first failing text, which hides how many combinations break. A data-driven theory fits better: xUnit reports every combination separately. The class already uses Xunit, so Theory, MemberData and InlineData need no new import.

To drive a theory by format, I need one way to turn a BarcodeFormat into the matching BusinessBarcode.Create… call. I plan a small private static helper, Rendern, that switches over QR_CODE, CODE_128, PDF_417 and EAN_13. It calls the same four static methods the test calls today, and it throws ArgumentOutOfRangeException for any other format, so a typo in test data fails loudly rather than rendering nothing. It returns Bitmap because Lesen takes a Bitmap and is already fed the results of these methods directly. I place it right after Lesen, since the two belong together.

With the helper in place, the three identical render-and-read lines in the existing fact can become a loop over the three free-text formats. The checks stay the same: the same text, the same formats, Assert.Equal on the decoded text. Only the repetition goes. I leave the EAN-13 line and the null checks in that fact as they are, because they use neu.BarcodeText and the error image, which are part of the window's scenario.

For the free-text formats, a public static member, LesbareTexte, crosses the three formats with four texts. The texts are "KY0001", "Schrank 12/Fach 3", "a-b_c.d" and "0815". They cover upper and lower case, spaces, a slash, punctuation and a purely numeric short text, all plain ASCII so Code 128 can encode them. I keep them short on purpose. I do not know the pixel size CreateCode128 renders at, and a long text in a fixed width could become too dense to read. That would be a test of image size, not of the encoding. The theory renders, asserts the image is not null, and asserts that Lesen returns exactly the text. I wrap the bitmap in a using block so the many theory cases do not pile up GDI handles. A null bitmap in using is harmless, and the NotNull assert comes before Lesen, which would otherwise get null.

For example, with format CODE_128 and text "Schrank 12/Fach 3", today nothing renders that text at all. Under the new theory, CreateCode128 renders it and the reader must return "Schrank 12/Fach 3" unchanged. With QR_CODE and "0815" the expectation is the same: the decoded text equals "0815".

EAN-13 needs its own cases because its output differs from its input. The reader returns all thirteen digits, and the last one is the check digit the writer computed. I pin two well-formed 12-digit inputs to their exact 13-digit results. For "400638133393", the digits at odd positions sum to 4+0+3+1+3+9 = 20 and those at even positions to 0+6+8+3+3+3 = 23. That gives 20 + 3·23 = 89, so the check digit is 1 and the expected read is "4006381333931". For "590123412345" the sums are 17 and 22, giving 17 + 66 = 83, so the check digit is 7 and the read is "5901234123457". Today's StartsWith would accept "4006381333930" as well. The new Assert.Equal would not.

For refusal, the existing fact shows that CreateEan13 returns null for "KY…" text, so it already turns unencodable input into null rather than an exception. I extend that to four more inputs. "ABCDEFGHIJKL" has twelve characters but no digits. "12345" has digits but is too short, and "40063813339315" has fourteen digits, one too many. "4006381333932" is thirteen digits with the check digit off by one. Each should give null. The last case matters most: a 13-digit text is accepted by EAN-13 writers only when its check digit is right, and a label printed with a wrong check digit would be rejected by every scanner. That is exactly what the window's error image is for.

I do not add blank-text cases for the other formats. The current test only shows that CreateQrCode(" ") gives null. I do not know from these lines how CreateCode128 or CreatePdf417 treat blanks, and I do not want a test that guesses. The same goes for mapping BarcodeTyp numbers to formats. The fact stores types 1 and 3 but never says which format they mean, so I keep the new cases keyed on BarcodeFormat, which the reader understands directly.

The new theories touch no database and need no key, so they do not depend on standIn or on the "Business" collection fixture beyond being in this class. They run as static calls, and the Dispose of the temp folder is unaffected. Nothing in the existing fact is loosened. The loop asserts the same three equalities, and every other line there is untouched. The doc comment of the fact still describes it correctly, because it still renders its own text in all four formats.

What the new cases pin down is this: every free-text renderer round-trips ordinary label texts exactly; EAN-13 produces the correct check digit for valid 12-digit input; and EAN-13 declines, by returning null, for non-digit text, for wrong lengths and for a bad check digit.

@@ -57,6 +57,27 @@
             return new BarcodeReader { Options = { TryHarder = true, PossibleFormats = new[] { format } } }.Decode(bild)?.Text;
         }
 
+        /// <summary>
+        /// Renders the text with the BusinessBarcode method for the given format, as the barcode window
+        /// does for the type chosen there.
+        /// </summary>
+        private static Bitmap Rendern(BarcodeFormat format, string text)
+        {
+            switch (format)
+            {
+                case BarcodeFormat.QR_CODE:
+                    return BusinessBarcode.CreateQrCode(text);
+                case BarcodeFormat.CODE_128:
+                    return BusinessBarcode.CreateCode128(text);
+                case BarcodeFormat.PDF_417:
+                    return BusinessBarcode.CreatePdf417(text);
+                case BarcodeFormat.EAN_13:
+                    return BusinessBarcode.CreateEan13(text);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, null);
+            }
+        }
+
         private static async Task<T> Sammlung<T>(Task<CollectionTask> task)
         {
             return (T)(await task).OwnCollection;
@@ -137,9 +158,10 @@
             Assert.Empty(fehler);
 
             string text = geaendert.BarcodeText;
-            Assert.Equal(text, Lesen(BusinessBarcode.CreateQrCode(text), BarcodeFormat.QR_CODE));
-            Assert.Equal(text, Lesen(BusinessBarcode.CreateCode128(text), BarcodeFormat.CODE_128));
-            Assert.Equal(text, Lesen(BusinessBarcode.CreatePdf417(text), BarcodeFormat.PDF_417));
+            foreach (var format in new[] { BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128, BarcodeFormat.PDF_417 })
+            {
+                Assert.Equal(text, Lesen(Rendern(format, text), format));
+            }
             Assert.StartsWith(neu.BarcodeText, Lesen(BusinessBarcode.CreateEan13(neu.BarcodeText), BarcodeFormat.EAN_13));
             Assert.Null(BusinessBarcode.CreateEan13(text));
             Assert.Null(BusinessBarcode.CreateQrCode(" "));
@@ -148,6 +170,61 @@
             Assert.True(barcodes.SchreibeDatensatz(new KeyBarcode { ElementId = schluessel.Id }));
             Assert.Null(barcodes.FindeBarcodeFuerElement(schluessel.Id));
             Assert.False(barcodes.SchreibeDatensatz(null));
+        }
+
+        /// <summary>
+        /// Label texts as they are printed for keys and cabinets: upper and lower case, spaces, a
+        /// slash, punctuation and a short number, each in every format that takes free text.
+        /// </summary>
+        public static IEnumerable<object[]> LesbareTexte()
+        {
+            var formate = new[] { BarcodeFormat.QR_CODE, BarcodeFormat.CODE_128, BarcodeFormat.PDF_417 };
+            var texte = new[] { "KY0001", "Schrank 12/Fach 3", "a-b_c.d", "0815" };
+            return formate.SelectMany(f => texte.Select(t => new object[] { f, t }));
+        }
+
+        /// <summary>
+        /// Each format that takes free text renders every label text so that a reader reads back
+        /// exactly that text.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(LesbareTexte))]
+        public void Barcode_EachFormatRendersTextThatIsReadBack(BarcodeFormat format, string text)
+        {
+            using (var bild = Rendern(format, text))
+            {
+                Assert.NotNull(bild);
+                Assert.Equal(text, Lesen(bild, format));
+            }
+        }
+
+        /// <summary>
+        /// Twelve digits render as EAN-13 and read back as thirteen, the last being the check digit.
+        /// </summary>
+        [Theory]
+        [InlineData("400638133393", "4006381333931")]
+        [InlineData("590123412345", "5901234123457")]
+        public void Barcode_Ean13ReadsBackWithItsCheckDigit(string ziffern, string gelesen)
+        {
+            using (var bild = Rendern(BarcodeFormat.EAN_13, ziffern))
+            {
+                Assert.NotNull(bild);
+                Assert.Equal(gelesen, Lesen(bild, BarcodeFormat.EAN_13));
+            }
+        }
+
+        /// <summary>
+        /// Text EAN-13 cannot encode gives no image: letters, too few or too many digits, and thirteen
+        /// digits whose check digit is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("ABCDEFGHIJKL")]
+        [InlineData("12345")]
+        [InlineData("40063813339315")]
+        [InlineData("4006381333932")]
+        public void Barcode_Ean13GivesNoImageForTextItCannotEncode(string text)
+        {
+            Assert.Null(BusinessBarcode.CreateEan13(text));
         }
 
         /// <summary>
